A section cannot be renamed once it belongs to an IniFile. Calling SetSectionName on it changes the written header, but lookups, deletes and reads still use the old name. Users need a way to rename a section in place (as RenameSection) that keeps its position and its entries.

IniFile keeps every section twice. SectionHT maps the name to the section, and SectionAL holds the sections in file order. The hashtable key is fixed when the section is added. The only rename available is IniSection.SetSectionName, and its own comment admits that it leaves that key alone. Take a file loaded from "[Net]", so the section is stored as "net". If a caller does ReadSection("net").SetSectionName("Proxy"), Write then emits "[proxy]". Find("proxy") still returns null, Find("net") still returns the section, and DeleteSection("proxy") throws. A file-level operation that updates both the key and the name is missing.

I could make SetSectionName reach back into its owning file, but a section has no reference to its file. Removing the section and inserting it again at FindLine would also work, but it is clumsier. The list only holds the object, so its position never needs to change. Only the hashtable entry has to move. The new method normalizes the old name the way every other lookup does and throws the usual "doesn't exist" ArgumentException if that name is missing. It then takes the section out of SectionHT and renames it through SetSectionName. It re-keys the section under GetSectionName(), the same key that AddSection(IniSection) and DeleteSection(int) use.

The duplicate check comes after the old key has been removed. That way, renaming a section to its own name, or only changing its case with Normalize on, is not treated as a clash. If the new key is already taken, I restore the old stored name and the old key, then throw the same "same key already exists" ArgumentException that AddSection uses, so the two collections stay consistent. Trim and lower-casing give the same result when applied twice, so setting the stored name again brings back exactly the old name. A null name still throws NullReferenceException from NormalizeString when normalization is on, as elsewhere. I also update the SetSectionName comment to point callers at the new method.

A test should cover several cases. After RenameSection("NET", " Proxy "), Find("proxy") returns the same instance, Find("net") is null and FindLine("proxy") still gives the old index. Renaming onto an existing section throws and leaves both names findable. Renaming a missing section throws ArgumentException.

@@ -438,6 +438,34 @@
 			//Deletes all sections
 			SectionHT.Clear();
 			SectionAL.Clear();
+		}
+
+		/// <summary>
+		/// Renames a section. The section keeps its position and its entries.
+		/// </summary>
+		/// <param name="stOldName">The current name of the section.</param>
+		/// <param name="stNewName">The new name of the section.</param>
+		public void RenameSection(string stOldName, string stNewName)
+		{
+			stOldName = NormalizeString(stOldName);
+			stNewName = NormalizeString(stNewName);
+			if(!SectionHT.Contains(stOldName))
+			{
+				throw new ArgumentException("An element with this key doesn't exist");
+			}
+			IniSection iniSection = (IniSection)SectionHT[stOldName];
+			string stOldStored = iniSection.GetSectionName();
+			// The old key is removed first, so a rename to the same name does not count as a clash.
+			SectionHT.Remove(stOldName);
+			iniSection.SetSectionName(stNewName);
+			if(SectionHT.Contains(iniSection.GetSectionName()))
+			{
+				iniSection.SetSectionName(stOldStored);
+				SectionHT.Add(stOldName, iniSection);
+				throw new ArgumentException("An element with the same key already exists in the Hashtable");
+			}
+			// SectionAL holds the same object, so the position in the file does not change.
+			SectionHT.Add(iniSection.GetSectionName(), iniSection);
 		}
 
 		public int FindLine(string stName)
@@ -702,8 +730,8 @@
 		{
 			//Set the name for the section
 			stName = NormalizeString(stName);
-			// IniFile keys a section by its name at the time it was added. Renaming it afterwards
-			// does not change that key.
+			// IniFile keys a section by its name at the time it was added. Renaming it here
+			// does not change that key; use IniFile.RenameSection for a section in a file.
 			stSectionName = stName;
 		}
 
